Restricting a nominal curve by its maximal curve only accounts for one crossing. If the nominal curve starts above the limit, or drops below it again later, the result follows the wrong curve; without any crossing, only the peaks are compared. Drives can therefore be rated with a nominal curve above the limit or above its own data. The restricted curve should follow the lower of the two wherever both have values, through any number of crossings. Curves never exceeding the limit there must come back unchanged, and curves folding back in x must keep today's result.

RestrictCurveByMaxCurve promises, in its own summary, an input curve that stays below the max curve passed as reference. What it does is narrower. It asks calcIntersection for one crossing point, keeps the input up to that point, adds the point, and then appends the rest of the max curve. That is right in exactly one situation: the input starts below the limit, rises through it once, and never comes back.

The first failure is an input that begins above the limit. Take an input running from (0, 10) to (10, 2) and a flat limit from (0, 6) to (10, 6). They cross at (5, 6). The present splice gives (0, 10), (5, 6), (10, 6), which is the upper of the two curves at every x. The half that violates the limit is kept and the half that respects it is thrown away.

The second failure is an input that is limited only for a stretch. With a flat input of 5 from x 0 to 30 and a limit through (0, 8), (10, 2), (20, 2), (30, 8), a splice at (5, 5) continues through (10, 2), (20, 2), (30, 8). The result then claims 8 at x 30, although the nominal data says 5 there. It respects the limit but exceeds the very curve it is meant to restrict.

The third weakness is the branch without a crossing, which compares only the two peak y values. An input of 5 from x 0 to 4 against a limit of 4 that starts rising at x 4 and reaches 9 at x 10 never crosses it. The input's peak is 5 and the limit's is 9, so the input is returned untouched while it lies 1 above the limit over its whole length.

All three share one cause: nothing ever asks which curve is lower at a given x. So I want to compare the two curves directly over the x range they share and follow the lower one. Repeating calcIntersection on the remaining pieces would stay closer to the current code, but each remainder would begin at the crossing just found, and touching or overlapping stretches would need special treatment. It would also leave the question of which curve is lower at the start unanswered.

Within the shared range I collect the x values of both curves. Between two neighbouring values both are straight, so comparing the heights at the ends settles the stretch in between: if the lower curve changes, there is one crossing, found by linear interpolation of the height difference. For the flat limit example the differences are 4 and -4, the crossing is halfway, and the result becomes (0, 6), (5, 6), (10, 2). For the second example the differences are -3, 3, 3, -3, which gives (0, 5), (5, 5), (10, 2), (20, 2), (25, 5), (30, 5).

Limit curves can end in a vertical drop, with two points at the same x. A single height per x would miss that, so I read each curve twice at every position, once before and once after a possible step. A flat input of 5 against a limit that falls from 10 to 0 at x 100 then yields the point (100, 5) followed by (100, 0), and it needs no separate code path because the step is simply another straight stretch.

I want the ordinary case to come out as it does now. With an input of 5 from x 0 to 10 and a limit from (0, 8) to (10, 2), the result stays (0, 5), (5, 5), (10, 2). To get there I only emit points that are vertices of the curve being followed, plus the crossings; the other curve's x values serve for comparison and do not litter the output. Consecutive identical points are dropped, since the two readings at one x are usually equal.

Outside the shared range there is nothing to compare, so the rule has to be explicit. Whichever curve is followed at the boundary continues with its remaining points. Past the end of the input this matches the present splice, which appends the rest of the max curve after a crossing. In the peak example it means the whole max curve comes back, including its point at x 10. That is a debatable extension, but it is the existing convention and I do not want to alter it here.

If the input never exceeds the limit in the shared range, I return the same vectors that came in. This differs from the peak comparison in one corner: an input whose highest value lies where the max curve has no data is no longer replaced wholesale by the max curve. I think that is correct, because the limit says nothing about that region, but it is a visible change. An input that merely touches the limit or ends on it also counts as not exceeding it.

Touching curves bring rounding noise. A difference of the order of floating point error at the last shared point would otherwise flip the comparison and attach the remaining max curve to a perfectly good input. I therefore treat the input as above the limit only beyond a tolerance of 1e-9 times the largest absolute y of the max curve. The interpolated crossing is clamped to its stretch, since a difference inside the tolerance can push the computed fraction slightly past either end.

Direction needs care as well. Data may run from high x to low x, so I detect the direction, work on ascending copies, and turn the result around at the end; the boundary rules are symmetric, so this loses nothing. A curve that folds back in x has no single limit at a given x, and two curves that run against each other are equally unsuited. For those, and for curves with no common x, I keep the present splice as a private fallback. I prefer that to throwing, because such curves probably do reach this method from motor calculations, and they must keep their result.

The public signature stays as it is, so the callers are unaffected in form. The gearbox calculation builds its pair with restriction switched on and picks up the new behaviour, while the brushless motor helper and the motor plot switch it off. Both constructors have that switch without documenting it, so it deserves a parameter description now that its meaning is firmer. The comments in the fallback also need correcting, since it is no longer the general route and its single crossing is a known limitation.

Tests should pin the flat limit and the two-crossing examples point by point, along with the ordinary single crossing as a regression check. Beyond those I would cover an input under the limit returning the same vector instances, an input ending exactly on the limit without gaining extra points, the vertical drop at x 100, and a descending pair matching the reversed ascending result. A folded curve should be compared with what the method returns today, because that path must not move.

@@ -10,12 +10,19 @@
     public class BoundaryCurves
     {
         /// <summary>
+        /// share of the largest absolute y value of the max curve by which an input may lie above the max curve
+        /// and still count as not exceeding it. Keeps rounding noise on touching curves from being taken for a crossing
+        /// </summary>
+        private const double LimitTolerance = 1e-9;
+
+        /// <summary>
         /// initializes a new boundary curve pair (one for nominal, one for max)
         /// </summary>
         /// <param name="nom">curve for nominal rating, x,y</param>
         /// <param name="max">curve for maximum rating, x,y</param>
         /// <param name="extendTo4quadrant">if true the given values are extended to all four quadrants by mirroring</param>
         /// <param name="extendCounterClockwise">if true the quadrants are mirrored clock wise, otherwise counter clock wise</param>
+        /// <param name="restrictCurvesByMax">if true the nominal curve follows the maximum curve wherever it would exceed it, see <see cref="RestrictCurveByMaxCurve"/></param>
         public BoundaryCurves(
             Tuple<Privalix.TcDriveCommon.LinAlg.Vector, Privalix.TcDriveCommon.LinAlg.Vector> nom,
             Tuple<Privalix.TcDriveCommon.LinAlg.Vector, Privalix.TcDriveCommon.LinAlg.Vector> max,
@@ -52,6 +59,7 @@
         /// <param name="maxGen">curve for maximum rating (generator), x, y</param>
         /// <param name="extendTo4quadrant">if true the given values are extended to all four quadrants by mirroring</param>
         /// <param name="extendCounterClockwise">if true the quadrants are mirrored clock wise, otherwise counter clock wise</param>
+        /// <param name="restrictCurvesByMax">if true each nominal curve follows its own maximum curve wherever it would exceed it, see <see cref="RestrictCurveByMaxCurve"/></param>
         public BoundaryCurves(
             Tuple<Privalix.TcDriveCommon.LinAlg.Vector, Privalix.TcDriveCommon.LinAlg.Vector> nomMot,
             Tuple<Privalix.TcDriveCommon.LinAlg.Vector, Privalix.TcDriveCommon.LinAlg.Vector> nomGen,
@@ -93,7 +101,8 @@
         }
 
         /// <summary>
-        /// nominal curve pair
+        /// nominal curve pair. If restriction was requested on construction, this is the restricted curve,
+        /// which can contain points of the maximal curve and crossing points
         /// </summary>
         public Tuple<Privalix.TcDriveCommon.LinAlg.Vector, Privalix.TcDriveCommon.LinAlg.Vector> NominalCurve { get; set; }
 
@@ -331,9 +340,12 @@
         }
 
         /// <summary>
-        /// Restricts an input curve in such a way that it stays below the max curve that is passed as reference.
-        /// The resulting curve replaces the input curve with x and y components shortened from the index on when 
-        /// the reference is crossed. x and y indices that fall behind the crossing are sorted out
+        /// Restricts an input curve in such a way that it does not exceed the max curve that is passed as reference.
+        /// Over the x range shared by both curves the result follows the lower one and contains every crossing point.
+        /// Outside of that range the curve that was followed last (or first) is continued with its remaining points.
+        /// An input that never exceeds the max curve in the shared range is returned unchanged.
+        /// Both curves have to run in the same x direction without folding back, vertical steps are allowed.
+        /// Other curves, and curves without a common x range, are only spliced at a single crossing
         /// </summary>
         /// <param name="x">input curve x component</param>
         /// <param name="y">input curve y component</param>
@@ -344,6 +356,113 @@
             Privalix.TcDriveCommon.LinAlg.Vector y,
             Tuple<Privalix.TcDriveCommon.LinAlg.Vector, Privalix.TcDriveCommon.LinAlg.Vector> maxCurve)
         {
+            int direction = GetXDirection(x);
+
+            // A limit at a given x only exists if neither curve folds back in x.
+            if (direction == 0 || direction != GetXDirection(maxCurve.Item1))
+            {
+                return SpliceAtCrossing(x, y, maxCurve);
+            }
+
+            double[] xIn = ToAscending(x, direction);
+            double[] yIn = ToAscending(y, direction);
+            double[] xMax = ToAscending(maxCurve.Item1, direction);
+            double[] yMax = ToAscending(maxCurve.Item2, direction);
+
+            double xStart = Math.Max(xIn[0], xMax[0]);
+            double xEnd = Math.Min(xIn[xIn.Length - 1], xMax[xMax.Length - 1]);
+            if (xStart > xEnd)
+            {
+                return SpliceAtCrossing(x, y, maxCurve);
+            }
+
+            // Between two neighbouring stations both curves are straight, so there is at most one
+            // crossing and comparing the heights at the stations is sufficient.
+            double[] stations = xIn.Concat(xMax)
+                .Where(v => v >= xStart && v <= xEnd)
+                .Distinct()
+                .OrderBy(v => v)
+                .ToArray();
+            double tolerance = LimitTolerance * yMax.Max(v => Math.Abs(v));
+
+            List<double> xRes = new List<double>();
+            List<double> yRes = new List<double>();
+            bool anyLimited = false;
+            bool wasLimited = false;
+            double xPrev = 0.0;
+            double yInPrev = 0.0;
+            double yMaxPrev = 0.0;
+
+            // Every station is visited twice, before and after a possible vertical step. The step
+            // itself is then handled like any other straight stretch.
+            for (int i = 0; i < 2 * stations.Length; ++i)
+            {
+                double xCur = stations[i / 2];
+                bool afterStep = i % 2 == 1;
+                double yInCur = GetYAt(xIn, yIn, xCur, afterStep);
+                double yMaxCur = GetYAt(xMax, yMax, xCur, afterStep);
+                bool limited = yInCur - yMaxCur > tolerance;
+
+                if (i == 0)
+                {
+                    // Points in front of the shared range come from the curve that is followed first.
+                    AppendPoints(xRes, yRes, limited ? xMax : xIn, limited ? yMax : yIn, v => v < xStart);
+                }
+                else if (limited != wasLimited)
+                {
+                    double dPrev = yInPrev - yMaxPrev;
+                    double dCur = yInCur - yMaxCur;
+                    // A difference within the tolerance can put the crossing slightly outside of the
+                    // stretch, therefore the fraction is clamped.
+                    double t = Math.Min(1.0, Math.Max(0.0, dPrev / (dPrev - dCur)));
+                    AppendPoint(xRes, yRes, xPrev + t * (xCur - xPrev), yMaxPrev + t * (yMaxCur - yMaxPrev));
+                }
+
+                // Stations that stem only from the other curve are no points of the result.
+                if (Array.IndexOf(limited ? xMax : xIn, xCur) >= 0)
+                {
+                    AppendPoint(xRes, yRes, xCur, limited ? yMaxCur : yInCur);
+                }
+
+                anyLimited = anyLimited || limited;
+                wasLimited = limited;
+                xPrev = xCur;
+                yInPrev = yInCur;
+                yMaxPrev = yMaxCur;
+            }
+
+            if (!anyLimited)
+            {
+                return new Tuple<Privalix.TcDriveCommon.LinAlg.Vector, Privalix.TcDriveCommon.LinAlg.Vector>(x, y);
+            }
+
+            // Points behind the shared range come from the curve that is followed last.
+            AppendPoints(xRes, yRes, wasLimited ? xMax : xIn, wasLimited ? yMax : yIn, v => v > xEnd);
+
+            if (direction < 0)
+            {
+                xRes.Reverse();
+                yRes.Reverse();
+            }
+
+            return new Tuple<Privalix.TcDriveCommon.LinAlg.Vector, Privalix.TcDriveCommon.LinAlg.Vector>(
+                new Privalix.TcDriveCommon.LinAlg.Vector(xRes.ToArray()),
+                new Privalix.TcDriveCommon.LinAlg.Vector(yRes.ToArray()));
+        }
+
+        /// <summary>
+        /// Fallback for curves that cannot be compared x by x. Follows the input curve up to a single
+        /// crossing with the max curve and the max curve from there on
+        /// </summary>
+        /// <param name="x">input curve x component</param>
+        /// <param name="y">input curve y component</param>
+        /// <param name="maxCurve">max curve the input is spliced with</param>
+        /// <returns>two output vectors, x and y</returns>
+        private static Tuple<Privalix.TcDriveCommon.LinAlg.Vector, Privalix.TcDriveCommon.LinAlg.Vector> SpliceAtCrossing(
+            Privalix.TcDriveCommon.LinAlg.Vector x,
+            Privalix.TcDriveCommon.LinAlg.Vector y,
+            Tuple<Privalix.TcDriveCommon.LinAlg.Vector, Privalix.TcDriveCommon.LinAlg.Vector> maxCurve)
+        {
             int preRangeNdx, postRangeNdx;
 
             // preRangeNdx and postRangeNdx are used to splice the input curve and the max curve
@@ -355,9 +474,9 @@
 
             if(crossPoint == null)
             {
-                // With no crossing, the input lies entirely above or entirely below the max curve.
-                // Only the peak y values are compared, and if the input's peak is higher the max
-                // curve is returned in place of the input.
+                // These curves offer no common x to compare them at, so the peak y values have to
+                // decide. If the input's peak is higher the max curve is returned in place of the
+                // input.
                 if(y[y.max()] > maxCurve.Item2[maxCurve.Item2.max()])
                 {
                     return new Tuple<Privalix.TcDriveCommon.LinAlg.Vector, Privalix.TcDriveCommon.LinAlg.Vector>(maxCurve.Item1, maxCurve.Item2);
@@ -370,7 +489,8 @@
 
             List<Privalix.TcDriveCommon.LinAlg.Vector> tmp = new List<Privalix.TcDriveCommon.LinAlg.Vector>();
             // The result is the input up to the crossing, then the crossing point, then the rest
-            // of the max curve. Past the crossing the max curve is the limit.
+            // of the max curve. Only this one crossing is considered, so the result stays on the
+            // max curve even if the input drops below it again.
             tmp.Add(x.slice(0, preRangeNdx));
             tmp.Add(new Privalix.TcDriveCommon.LinAlg.Vector(new double[1] { crossPoint[0] }));
             // This slice starts just after postRangeNdx, so the max-curve point before the
@@ -390,5 +510,93 @@
 
             return new Tuple<Privalix.TcDriveCommon.LinAlg.Vector, Privalix.TcDriveCommon.LinAlg.Vector>(r1, r2);
         }
+
+        /// <summary>
+        /// determines in which direction the x values of a curve run. Equal neighbours (vertical steps) are ignored
+        /// </summary>
+        /// <param name="x">curve x component</param>
+        /// <returns>1 for ascending, -1 for descending, 0 if the curve folds back or has no extent in x</returns>
+        private static int GetXDirection(Privalix.TcDriveCommon.LinAlg.Vector x)
+        {
+            int direction = 0;
+            for (int i = 1; i < x.Length; ++i)
+            {
+                if (x[i] == x[i - 1])
+                {
+                    continue;
+                }
+                int step = x[i] > x[i - 1] ? 1 : -1;
+                if (direction != 0 && step != direction)
+                {
+                    return 0;
+                }
+                direction = step;
+            }
+            return direction;
+        }
+
+        /// <summary>
+        /// copies a curve component to an array, in reversed order if the curve runs towards lower x
+        /// </summary>
+        /// <param name="v">curve component, x or y</param>
+        /// <param name="direction">x direction of the curve, 1 or -1</param>
+        /// <returns>values in the order of ascending x</returns>
+        private static double[] ToAscending(Privalix.TcDriveCommon.LinAlg.Vector v, int direction)
+        {
+            var n = v.Length;
+            double[] res = new double[n];
+            for (int i = 0; i < n; ++i)
+            {
+                res[i] = direction > 0 ? v[i] : v[(n - 1) - i];
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// reads the y value of a curve at a given x by linear interpolation
+        /// </summary>
+        /// <param name="x">curve x component, ascending</param>
+        /// <param name="y">curve y component</param>
+        /// <param name="xVal">x value to read at, has to be within the range of the curve</param>
+        /// <param name="afterStep">selects the end of a vertical step at xVal if true, otherwise its beginning</param>
+        /// <returns>y value at xVal</returns>
+        private static double GetYAt(double[] x, double[] y, double xVal, bool afterStep)
+        {
+            int i = Array.FindIndex(x, v => v >= xVal);
+            if (x[i] == xVal)
+            {
+                return y[afterStep ? Array.FindLastIndex(x, v => v == xVal) : i];
+            }
+            double t = (xVal - x[i - 1]) / (x[i] - x[i - 1]);
+            return y[i - 1] + t * (y[i] - y[i - 1]);
+        }
+
+        /// <summary>
+        /// appends all points of a curve whose x value is selected
+        /// </summary>
+        private static void AppendPoints(List<double> xRes, List<double> yRes, double[] x, double[] y, Func<double, bool> selectX)
+        {
+            for (int i = 0; i < x.Length; ++i)
+            {
+                if (selectX(x[i]))
+                {
+                    AppendPoint(xRes, yRes, x[i], y[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// appends a point unless it repeats the last one
+        /// </summary>
+        private static void AppendPoint(List<double> xRes, List<double> yRes, double x, double y)
+        {
+            int last = xRes.Count - 1;
+            if (last >= 0 && xRes[last] == x && yRes[last] == y)
+            {
+                return;
+            }
+            xRes.Add(x);
+            yRes.Add(y);
+        }
     }
 }
